The analytics manager credits ad exposure on every frame in which Update runs, whatever the player can actually see. Full-screen menus, dialogs and interstitials still earn viewability time for the ads behind them. When the app comes back from the background, the frame that spans the time away is credited as well. Where the game keeps running while unfocused, time behind other windows also counts. Game code needs a way to hold measurement off while ads are covered, and measurement should stop by itself while the application is paused or, if configured, unfocused.

Today Update does three things every frame. It copies the account and device ids into the `AnalyticsServerManager` and hands over the `ViewabilityExtra` list. Then it calls `MeasureAdsExposure(Time.deltaTime)` with no condition at all. The comment above that call says measurement stops while Update is not running. That is the whole rule: if the manager's GameObject is alive and Update ticks, every registered ad accrues exposure time for the frame.

This fails in three situations, and they are what viewability is supposed to distinguish. The first is game UI that covers the ads. A pause menu or a full-screen dialog keeps Update running, so ads underneath keep earning time. The second is a return from the background. Update does not run while the app is suspended, but the first frame afterwards spans the time spent away. That delta is not time on screen, and it still goes straight into `MeasureAdsExposure`. The third is a build that keeps running while unfocused, such as a desktop window behind others. Update keeps running and exposure keeps counting.

For an example, say the game runs at 60 frames per second and shows a full-screen options menu over a scene with two registered ads for five seconds. Under the present lines, about 300 calls with a delta near 0.0167 are made, so each ad is credited roughly five seconds it never had. I want game code to be able to say that ads are covered right now. With that in place, those 300 frames credit nothing, and crediting picks up again the frame after the menu releases its hold.

For the explicit API I choose suspension keyed by a reason string, not a counter or a single boolean. A single boolean breaks as soon as two overlays overlap: the first to close turns measurement back on while the second still covers the ads. A counter handles overlap but breaks on unbalanced calls. A menu that suspends twice, or resumes without ever suspending, leaves the count wrong forever, or negative. A `HashSet<string>` of reasons makes each source idempotent. Calling `SuspendMeasurement("pause_menu")` twice holds one suspension, and `ResumeMeasurement("pause_menu")` releases it whatever happened before. Removing a reason that is not held is a harmless no-op. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

An empty or null reason would make the set semantics meaningless. Every anonymous caller would share one slot and release each other. So both calls reject it with an `ArgumentException`. This is a programming error at the call site, not a runtime condition, and failing loudly surfaces it in development.

The manager is put under `DontDestroyOnLoad` by the `Instance` getter, so it outlives scenes. A menu torn down by a scene load may never call its resume. The suspension would then stick for the rest of the session and silently zero out all measurement. For that case I add `ResumeAllMeasurement`, which clears every reason. A scene-loading routine can call it as a reset. I do not clear reasons on scene load automatically. The manager has no scene hooks today, and a suspension that legitimately spans a load, such as a loading screen, would be broken by it.

The pause and focus cases are handled with the Unity callbacks `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Each records its state in a private field. When the application comes back from pause, or regains focus while focus loss counts, the callback marks the next frame to be discarded. Update reads and clears that mark before it decides whether to measure. So a stale mark can never survive into a later, normal frame. Such a stale mark could otherwise happen when the app resumes while game code still holds a suspension, and then the first ordinary frame after the menu closed would be thrown away. Mobile platforms usually fire both callbacks on resume. Both set the same flag, so only one frame is dropped.

Focus loss is a judgement call. On mobile it tends to mean a system overlay sits over the game. On desktop an unfocused window may still be fully visible. So I expose a serialized `suspendOnFocusLoss` field next to the other inspector settings, defaulting to true. A desktop build can turn it off. When it is off, focus changes neither suspend measurement nor mark a frame for discard. That keeps the resume path consistent with the pause path.

The decision lives in a public read-only `IsMeasuring` property. It is false while paused, false while unfocused if focus loss counts, and otherwise true exactly when no reason is held. Making it public lets callers and tests query the state without reaching into private fields. Update uses the same property, so the rule is written once.

Update still copies the ids and `ViewabilityExtra` every frame before it checks `IsMeasuring`. That order matters: a login that happens while a menu suspends measurement must already be reflected when measurement resumes. I also rewrite the comment above the measuring call so it no longer names a stopped Update as the only thing that halts measurement. Everything else stays as it is: `RegisterAdObject` and `UnregisterAdObject`, the singleton lookup, and the `ViewabilityExtra` property. Ad objects register and unregister through `Instance` as before, and the game manager rewrites the `ViewabilityExtra` list as before.

A second example shows the pause path. The app is backgrounded for ten seconds and then resumed. Under the present lines, the first Update after resume calls `MeasureAdsExposure` with whatever delta Unity reports for that frame, and that delta can be larger than a normal frame. Under the new lines, `OnApplicationPause(false)` finds `applicationPaused` already true, so it sets the discard mark and clears the paused state. The next Update clears the mark and returns without measuring. The frame after that measures normally.

Tests should pin down several things. Suspending the same reason twice and resuming it once restores measurement. Two different reasons need two resumes. Resuming an unknown reason changes nothing. `ResumeAllMeasurement` restores measurement regardless of how many reasons are held. A pause then resume makes `IsMeasuring` true again but skips exactly one `MeasureAdsExposure` call. With `suspendOnFocusLoss` false, focus changes affect neither `IsMeasuring` nor the frame count. Empty and null reasons must throw.

@@ -53,7 +53,15 @@
 			this.analyticsServerManager.DeviceId = AccountManagerUnity.Instance.DeviceId;
 			this.analyticsServerManager.ViewabilityExtra = this.ViewabilityExtra;
 			// Exposure time builds up from the frame delta, so measurement stops while Update is
-			// not running.
+			// not running, while the application is paused (or unfocused, if configured), and
+			// while game code holds a suspension.
+			// The first frame after coming back spans the time spent away, during which no ad
+			// was on screen, so it is never credited.
+			bool discardFrame = this.discardNextFrame;
+			this.discardNextFrame = false;
+			if (discardFrame || !this.IsMeasuring) {
+				return;
+			}
 			this.analyticsServerManager.MeasureAdsExposure ( Time.deltaTime );
 		}
 		
@@ -66,6 +74,30 @@
 			_instance = null;
 			applicationIsQuitting = true;
 		}
+
+		/// <summary>
+		/// Unity lifecycle method, called when the game is sent to or comes back from the background
+		/// </summary>
+		/// <param name="paused">Whether the application is now paused.</param>
+		public void OnApplicationPause (bool paused)
+		{
+			if (this.applicationPaused && !paused) {
+				this.discardNextFrame = true;
+			}
+			this.applicationPaused = paused;
+		}
+
+		/// <summary>
+		/// Unity lifecycle method, called when the game gains or loses focus
+		/// </summary>
+		/// <param name="focused">Whether the application now has focus.</param>
+		public void OnApplicationFocus (bool focused)
+		{
+			if (this.suspendOnFocusLoss && !this.applicationFocused && focused) {
+				this.discardNextFrame = true;
+			}
+			this.applicationFocused = focused;
+		}
 		
 		/// <summary>
 		/// Unity lifecycle method, called when the game object is destroyed
@@ -75,6 +107,14 @@
 		}
 
 		private AnalyticsServerManager analyticsServerManager;
+
+		/// <summary>
+		/// Reasons for which game code currently holds ad exposure measurement off.
+		/// </summary>
+		private readonly HashSet<string> suspensionReasons = new HashSet<string>();
+		private bool applicationPaused = false;
+		private bool applicationFocused = true;
+		private bool discardNextFrame = false;
 
 		/// <summary>
 		/// Static singleton property
@@ -116,9 +156,62 @@
 		public string urlPath = "";
 		public string appId = "";
 
+		/// <summary>
+		/// Whether losing application focus suspends ad exposure measurement.
+		/// </summary>
+		public bool suspendOnFocusLoss = true;
+
 		public List<string> ViewabilityExtra {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets whether ad exposure is currently being measured.
+		/// </summary>
+		public bool IsMeasuring {
+			get {
+				if (this.applicationPaused) {
+					return false;
+				}
+				if (this.suspendOnFocusLoss && !this.applicationFocused) {
+					return false;
+				}
+				return this.suspensionReasons.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds ad exposure measurement off, e.g. while a full screen menu covers the ads.
+		/// Suspending the same reason again has no further effect.
+		/// </summary>
+		/// <param name="reason">Reason of the suspension, released by ResumeMeasurement.</param>
+		public void SuspendMeasurement (string reason)
+		{
+			if (string.IsNullOrEmpty (reason)) {
+				throw new System.ArgumentException ("A suspension reason is required.", "reason");
+			}
+			this.suspensionReasons.Add (reason);
+		}
+
+		/// <summary>
+		/// Releases a suspension taken with SuspendMeasurement. Measurement resumes once no reason is held.
+		/// </summary>
+		/// <param name="reason">Reason of the suspension.</param>
+		public void ResumeMeasurement (string reason)
+		{
+			if (string.IsNullOrEmpty (reason)) {
+				throw new System.ArgumentException ("A suspension reason is required.", "reason");
+			}
+			this.suspensionReasons.Remove (reason);
+		}
+
+		/// <summary>
+		/// Releases every suspension held by game code, e.g. after a scene change.
+		/// </summary>
+		public void ResumeAllMeasurement ()
+		{
+			this.suspensionReasons.Clear ();
 		}
 
 		/// <summary>
